Fast strokes come out as a row of separate dabs. Each paint pass stamps the brush only at the current hit point, so whatever the cursor crosses between two passes stays blank. Raising checkTiming widens the gaps, and it can also put the first dab of a new press at the previous stroke's position.

A held drag should leave a continuous line at any ordinary speed, and each press should start under the cursor. Separate presses, different colliders and large texture jumps must not be joined. Holding still should paint as it does now. Stroke density and the jump limit should be tunable in the Inspector.

The painter works as a sampler. Each pass asks DetectPaintableTex for a position, and if it gets one, it calls PaintBrushCol once at the integer part of pixelUV_Tex. Nothing remembers where the previous stamp went, so there is no notion of a stroke, only of isolated points. Whether the result looks like a line depends entirely on the cursor moving less than a brush width between samples.

Some numbers show how quickly that fails. Take a 512 by 512 texture, a 32 by 32 brush, checkTiming at 1, and a drag whose hit UV goes from (0.25, 0.5) to (0.5, 0.5) between two passes. The present lines turn those into x = 128 and x = 256 at y = 256 and stamp there twice. A brush centred on each point reaches about 16 pixels either way, so roughly 96 pixels between the two dabs stay untouched.

The checkTiming setting makes this worse. When it is above 1, the coordinates refresh only when the counter modulo checkTiming is 1, yet the method still returns true on the other passes and the old position is painted again. With a value of 3, the cursor travels for three passes between refreshes, so the gaps are about three times as wide at the same speed.

The same branch hides a second fault. Suppose checkTiming is 3 and a new press begins when the counter reaches 5. Since 5 mod 3 is 2, the coordinates are not refreshed, and the first dab lands wherever pixelUV_Tex was left by the previous stroke. Today that is two stray stamps on the same spot. Once stamps are joined it would be a whole stray line from the old stroke to the new one, so it has to be solved as part of this work and not after it.

The approach I settle on is to remember the last stamped position and whether a stroke is in progress, then fill the segment from there to the new position with evenly spaced stamps. Raising nSpeed does not help, because its extra passes run inside the same fixed step and would most likely see the same mouse position. Shortening the physics step would touch the rest of the game and still leave gaps at a high enough speed. Interpolating is the only option that ties density to distance instead of time.

Spacing should follow the brush, because a distance that looks solid with a large brush leaves holes with a small one. I express it as a fraction of the shorter brush side, a quarter by default, with a floor of one pixel so that a zero or tiny setting cannot produce an endless or absurd number of stamps. In the example the spacing is 8 pixels and the move is 128, which gives 16 stamps at x = 136, 144 and so on up to 256. The blank stretch disappears.

The final stamp deserves care. I place it directly from pixelUV_Tex and use interpolation only for the ones before it. That way rounding in the interpolation cannot shift the end point, and a pass that needs only one stamp puts it at exactly the integer coordinates used now. A held, motionless cursor has a move of zero, the count is held at a minimum of one, and the brush keeps building up in place once per pass as before.

Joining points is only right when they belong to the same stroke. When DetectPaintableTex returns false, the stroke ends. That covers the ray missing everything and probably the button being up as well, since the method is meant to report only a held button. Handling it in the caller's else branch catches every false return in one place. EnableTough and Init also end the stroke, because painting that has just been switched, or a texture that has just been cloned, should not inherit an old starting point.

A change of collider needs its own break. Another object has its own UV layout, and a collider that is not a mesh collider gives a texture coordinate of zero, so sliding onto one would otherwise drag a line to the texture's corner. Remembering the collider of the last hit and ending the stroke when it differs prevents this. I do not reject other colliders altogether: the present lines accept any hit, and changing which hits count is a separate decision.

UV seams are subtler, because the collider stays the same while the coordinate leaps. Crossing from u = 0.98 to u = 0.02 on the 512-wide texture moves x by about 492 pixels, and joining those points would smear paint across the whole image. I therefore treat a move larger than a set share of the texture's width or height as a jump and paint only the new point. A default of one half is generous for a real hand movement in one pass and still catches a wrap from edge to edge. A seam between islands that sit close together in the texture can slip under the limit, which is why the value belongs in the Inspector.

In DetectPaintableTex the two branches contain the same coordinate conversion, so I fold them into one condition: refresh when no stroke is in progress, when checkTiming is 1 or less, or on the regular count. The order matters, since testing checkTiming before the modulo keeps a value of 0 from dividing by zero, just as the present outer test does. In the press example at count 5, the absent stroke now forces a refresh and the first dab falls under the cursor. Later skipped passes still repeat the last position.

The upload has to move too. PaintBrushCol calls Apply at the end of each stamp, which is acceptable for one stamp but would mean 16 uploads for the example move. Calling it once after the whole segment is enough, because later stamps blend against the texture's CPU-side pixels, which SetPixel updates immediately. The blending cost does still grow with the number of stamps, and a very large brush with a very small spacing will be noticeable. The spacing setting is the lever for that.

There is one visible consequence beyond the filled gaps. Neighbouring stamps overlap, so with a brushOpacity below 1 a fast stroke comes out denser than the lone dabs did, closer to what a slow stroke already gives. I think this is what a player expects, but any opaque-pixel threshold tuned against gappy strokes probably deserves another look. A release and a new press that both fall between two fixed steps would also still be read as one stroke, which I accept as very rare.

A test should pin the count and the breaks. The 128-pixel move with a 32-pixel brush should leave no unpainted pixel along y = 256 between the end points, and a stationary hold should give one stamp per pass. The 0.98 to 0.02 wrap should leave the middle of the texture untouched, as should a release followed by a press elsewhere. With checkTiming at 3, a press starting on any count should place its first stamp at the current hit.

@@ -4,7 +4,9 @@
  * baseTexture_Tex, puts the clone on the shared material and sets proceed, and FixedUpdateFun does
  * nothing until proceed is set. A controller switches painting on and off through EnableTough.
  * Each fixed step, DetectPaintableTex turns the hit UV into pixel coordinates in pixelUV_Tex, and
- * PaintBrushCol blends the brush around that point and uploads the result.
+ * PaintStroke stamps the brush along the way from the previous position to that point and uploads
+ * the result. PaintBrushCol blends one such stamp. A stroke ends when the button is released, the
+ * ray misses or reaches another collider, or painting is switched through EnableTough.
  */
 using UnityEngine;
 
@@ -39,6 +41,30 @@
 	public float opercityValue = 0.7f				;
  
 	Vector2 pixelUV_Tex								;
+
+	/// <summary>
+	/// Distance between two stamps of a moving stroke, as a fraction of the shorter brush side.
+	/// Smaller values give a smoother, denser line and cost more stamps.
+	/// </summary>
+	public float brushSpacing = 0.25f				;
+	/// <summary>
+	/// A move longer than this fraction of the texture width or height is taken as a jump, such as
+	/// a UV seam, and is not joined to the stroke before it.
+	/// </summary>
+	public float maxStrokeJump = 0.5f				;
+
+	/// <summary>
+	/// True while the next stamp continues from lastStampUV_Tex; false when a new stroke begins.
+	/// </summary>
+	bool strokeActive								;
+	/// <summary>
+	/// Pixel position where the last paint pass ended; meaningful only while strokeActive is true.
+	/// </summary>
+	Vector2 lastStampUV_Tex							;
+	/// <summary>
+	/// Collider under the ray at the last hit.
+	/// </summary>
+	Collider strokeCollider							;
 	
     public Color colour;
  
@@ -73,6 +99,7 @@
     public void Init() {
 		if( objectToBePainted == null ) objectToBePainted = gameObject;
 		brushUV_Col = new Color[ brushTexture.width * brushTexture.height ];
+		strokeActive = false;
  
 		// Painting writes into this clone, which replaces the field, so the assigned texture asset
 		// itself is left unchanged.
@@ -94,6 +121,8 @@
     {
         enableTough = bEnable;
 		isSuccessCheck = bEnable;
+		// Painting that is switched on again must not join up with an earlier stroke.
+		strokeActive = false;
 		 
 		nSpeed	= 1;
 	}
@@ -117,7 +146,9 @@
  
 		if( enableTough ) {
 			if( DetectPaintableTex() ) {
-					PaintBrushCol((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, brushTexture);
+					PaintStroke();
+			} else {
+					strokeActive = false;
 			}
 			
 			if(isSuccessCheck) {
@@ -174,11 +205,52 @@
 			}
 		}
  
-		// Apply uploads the SetPixel changes; without it the painted strokes do not show.
-		baseTexture_Tex.Apply();
+		// The SetPixel changes are uploaded by PaintStroke, once for all stamps of a pass.
 		areaCheck = false;
 		i = 0;
 		j = 0;
+    }
+
+	/// <summary>
+	/// Stamps the brush from the last painted position up to pixelUV_Tex, then uploads the texture.
+	/// A new stroke, or a cursor that has not moved, gets a single stamp at pixelUV_Tex.
+	/// </summary>
+    void PaintStroke() {
+		int stamps = CountStrokeStamps();
+
+		// The start point was already painted by the previous pass, so the in-between stamps
+		// begin one step after it.
+		for( int s = 1; s < stamps; s++ ) {
+			Vector2 between = Vector2.Lerp( lastStampUV_Tex, pixelUV_Tex, (float)s / stamps );
+			PaintBrushCol( (int)between.x, (int)between.y, brushTexture );
+		}
+
+		// The last stamp uses the detected position itself, free of interpolation rounding.
+		PaintBrushCol( (int)pixelUV_Tex.x, (int)pixelUV_Tex.y, brushTexture );
+
+		// Apply uploads the SetPixel changes; without it the painted strokes do not show.
+		baseTexture_Tex.Apply();
+
+		lastStampUV_Tex = pixelUV_Tex;
+		strokeActive = true;
+    }
+
+	/// <summary>
+	/// Number of stamps needed to reach pixelUV_Tex, the one at pixelUV_Tex included; at least 1.
+	/// </summary>
+    int CountStrokeStamps() {
+		if( !strokeActive ) return 1;
+
+		Vector2 move = pixelUV_Tex - lastStampUV_Tex;
+		if( Mathf.Abs( move.x ) > baseTexture_Tex.width * maxStrokeJump ||
+			Mathf.Abs( move.y ) > baseTexture_Tex.height * maxStrokeJump ) {
+			return 1;
+		}
+
+		// Never closer than one pixel, which also keeps a brushSpacing of 0 harmless.
+		int brushSize = Mathf.Min( brushTexture.width, brushTexture.height );
+		float spacing = Mathf.Max( 1f, brushSize * brushSpacing );
+		return Mathf.Max( 1, Mathf.CeilToInt( move.magnitude / spacing ) );
     }
 	 
 	/// <summary>
@@ -197,20 +269,20 @@
 		
 		RaycastHit hit;
         if (Physics.Raycast(ray, out hit, Mathf.Infinity)  ) {
-            // When checkTiming is above 1, the coordinates refresh only on frames where the
-            // counter mod checkTiming is 1 (with 3: counts 1, 4, 7…). True is still returned on
-            // the other frames, so the last position is painted again.
-            if (checkTiming > 1) {
-                if (counttingUpdate % checkTiming == 1) {
-					if( !baseTexture_Tex ) return false;
-					pixelUV_Tex = hit.textureCoord;
-					// UV in 0–1 is scaled to pixels; u = 0.25 on a 512-wide texture gives x = 128.
-					pixelUV_Tex.x *= baseTexture_Tex.width;
-					pixelUV_Tex.y *= baseTexture_Tex.height;
-                }
-            } else {
+            // Another collider has its own UV layout, so a stroke is not carried over to it.
+            if( hit.collider != strokeCollider ) {
+				strokeActive = false;
+				strokeCollider = hit.collider;
+			}
+
+            // When checkTiming is above 1, a running stroke refreshes its coordinates only on
+            // frames where the counter mod checkTiming is 1 (with 3: counts 1, 4, 7…). True is
+            // still returned on the other frames, so the last position is painted again. A new
+            // stroke always refreshes, so that it starts under the cursor.
+            if( !strokeActive || checkTiming <= 1 || counttingUpdate % checkTiming == 1 ) {
 				if( !baseTexture_Tex ) return false;
 				pixelUV_Tex = hit.textureCoord;
+				// UV in 0–1 is scaled to pixels; u = 0.25 on a 512-wide texture gives x = 128.
 				pixelUV_Tex.x *= baseTexture_Tex.width;
 				pixelUV_Tex.y *= baseTexture_Tex.height;
 			}
